The pool test only covers handing out fresh clones and growing. It never checks that a clone switched off is handed out again rather than a new one being made. It also never checks that cloning leaves the prefab's own window wiring alone. Both are part of the pool's promise.

The pool case builds a `GOStack<ScaleGrowUpAnimationPopup>` over a prefab kept under an inactive parent, with an initial count of 2. It checks that `Get` keeps returning the same inactive clone, that the clone sits under `parent`, and that its `PopupWindowRectTransform` points inside the clone itself. It then switches two clones on and sees a third appear, so `parent.childCount` is 3. What it never shows is the other half of pooling. A clone that is deactivated again should be reused, and the pool should not grow further. Nor does anything pin the prefab. If cloning rewired the prefab's own window field, or reparented the prefab's window, every later clone would be built from a damaged template, and the current assertions would still pass.

I prefer sharpening this existing case over writing a new fact. The set-up it already has (prefab, parent, a stack grown to three children) is exactly what both checks need. Duplicating it would only add noise. The checks stay on observable state through the existing `Window` helper and `Assert.Same`/`NotSame`, the way the rest of the file does. They do not depend on how `GOStack` stores its clones.

For the reuse check, the third clone returned by `Get` is still inactive at the end of the current case. I activate it, so all three are active, and then deactivate `first`. `first` is then the only inactive clone, so `Get` must return it whatever order the pool scans in. `childCount` must stay at 3. Today the case ends at 3 children without ever returning a clone to the pool. With the new steps, the deactivated `first` comes back, still wired to itself, and the count is unchanged.

For the prefab check, I assert right after the first clone's own checks, before any clone is switched on, that `Window(first)` is not the prefab's window. I also assert that the prefab's window is still parented to `prefab.transform`. The prefab's field should survive cloning untouched, and the clone's field should point to its own copy.

@@ -63,9 +63,19 @@
         Assert.Same(first, stack.Get());
         Assert.Same(parent, first.transform.parent);
         Assert.Same(first.transform, Window(first).parent);
+        Assert.NotSame(Window(prefab), Window(first));
+        Assert.Same(prefab.transform, Window(prefab).parent);
         first.gameObject.SetActive(true);
         stack.Get().gameObject.SetActive(true);
         Assert.Same(stack.Get().transform, Window(stack.Get()).parent);
         Assert.Equal(3, parent.childCount);
+
+        // A clone switched off goes back to the pool and is handed out again instead of a new one.
+        var third = stack.Get();
+        third.gameObject.SetActive(true);
+        first.gameObject.SetActive(false);
+        Assert.Same(first, stack.Get());
+        Assert.Same(first.transform, Window(first).parent);
+        Assert.Equal(3, parent.childCount);
     }
 }
